The 3D hero preview drifts away from what the hero actually wears while the same model instance stays alive. Going from one weapon to another and back leaves the second one on screen. Emptying a slot leaves the old part on the body, and parts put on or taken off through EquipItem are forgotten at the next refresh. After UpdateCharacter, every slot should show what the passed hero wears. That includes undoing items only tried on, and showing a slot without its previous part when its new model cannot be loaded. Slots that have not changed should not be re-equipped.

UpdateCharacter works out one model name per slot in the models array, with a non-empty avatar model written over the equipment at the same index. That array is the right description of what the preview should show. The trouble starts in the loop after it, which only asks whether _lst_model_parts already contains the name. If it does, nothing happens; if it doesn't, the name is added and the part is equipped. The list is therefore a history of everything this loop ever tried to attach to this instance, not a picture of what is attached now.

Take a weapon slot and two made-up model names, sword_a and sword_b. The first refresh finds an empty list, adds sword_a and equips it. The hero changes weapon, the second refresh adds sword_b and equips that. The hero changes back, and the third refresh finds sword_a in the list and skips it, so the preview still holds sword_b. With a record per slot, the third refresh compares sword_b, which the slot holds, with sword_a, which it should hold, sees a difference and equips sword_a again.

An emptied slot fails differently. Its entry in models is null or empty, and the loop answers that with a continue, so nobody takes the old part off. If helmet_a is attached and the hero then wears no helmet, the present loop leaves helmet_a on the head. Under the new lines the slot's recorded helmet_a differs from nothing, so the part is unequipped and the record for that slot is dropped.

EquipItem makes this worse because it attaches and detaches parts without touching the list at all. Taking sword_a off through EquipItem leaves its name in the list, so a later refresh for a hero who does wear sword_a skips it and the hand stays bare. Trying on a part the hero does not own has the opposite effect: the refresh doesn't know it is there and leaves it on. Both paths have to write to the same record for the refresh to be trustworthy.

So I replace the list with a dictionary from slot index to model name. The index is the same byte value that already indexes models, shared by equipment and avatar types, so an avatar and the equipment beneath it compete for one entry, just as they do in the array. I prefer a dictionary to a second fixed array because EquipItem would then need the array's length to cover any type value it is handed, and an out-of-range value would become a new exception there.

A cheaper idea is to keep the list and remove names that are no longer wanted. That doesn't hold together, because a bare name doesn't say which slot it belonged to. I couldn't tell a swap, where the new part takes the old one's place, from an emptied slot, where the part has to be removed. Clearing the hero on every refresh would also give the right picture, but it throws away the instance and reloads every part each time, which is what the record exists to avoid.

For a swap I call only Equip and do not unequip first. Both existing paths already equip over whatever is there, so Equip probably replaces the part with the same tag. If removal inside CombineCharacter is deferred to the end of the frame, an Unequip immediately followed by an Equip could interfere with the new part. Unequip needs a tag, and the record holds only a name, so I load the recorded model to read its tag, the same way EquipItem already gets one.

Load failures need a decision. Today a name is recorded before loading, so a broken model isn't retried, and whatever was in the slot stays on screen. I keep the recording order, but when the new model does not load I take the old part off. Otherwise the slot would be recorded as sword_b while still showing sword_a, and emptying it later would try to read a tag from a model that can't load. A bare slot is also more honest than an item the hero no longer wears.

In EquipItem the record has to follow equip_item rather than item, since the model is loaded from equip_item and the two can probably differ when an avatar gives way to real equipment. The slot comes from the avatar type if equip_item is an avatar and from the equip type otherwise. The write goes after the null check on the renderer, so a failed load there changes neither the model nor the record. One thing still to check is whether two slots can ever share a model name: the old Contains test equipped it once, while the new code equips it for each slot.

A test should pin the swap there and back, a slot emptied between two refreshes, a part removed through EquipItem and restored by a refresh, a tried-on part undone by a refresh, and a model that fails to load over an attached one. It should also check that a second refresh with the same gear makes no Equip call, and that clearing the hero empties the record so a fresh instance gets all its parts.

@@ -3,8 +3,8 @@
  * a prefab plus equipment and avatar parts, picks which camera draws it, and handles zoom,
  * rotation and reinforce effects. ChangeScene decides per screen whether to refresh the player
  * hero and whether the model goes through the render camera or the lobby camera. UpdateCharacter
- * rebuilds the model only when the hero, model or viewer changes, and otherwise just attaches
- * parts not yet recorded in _lst_model_parts. ClearHero resets that shared state so the next
+ * rebuilds the model only when the hero, model or viewer changes, and otherwise just changes the
+ * slots that differ from _slot_models. ClearHero resets that shared state so the next
  * update starts from a fresh instance.
  */
 using UnityEngine;
@@ -32,10 +32,10 @@
     private fcIBL _render_sky;
     private fcCharacter _hero;
 	/// <summary>
-	/// Model names already attached to the current instance, so repeated updates do not equip the
-	/// same part twice.
+	/// Model name each slot of the current instance holds now, keyed by the byte value of the equip
+	/// or avatar type. Slots without a part have no entry.
 	/// </summary>
-	List<string> _lst_model_parts = new List<string>();
+	Dictionary<int, string> _slot_models = new Dictionary<int, string>();
 
 	void Awake()
 	{
@@ -156,20 +156,26 @@
             
         }
 
-        SkinnedMeshRenderer skinned_mesh_renderer = CombineCharacter.Load_HighResouceModel(equip_item.p_model(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_sex));
+        string model_name = equip_item.p_model(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_sex);
+        SkinnedMeshRenderer skinned_mesh_renderer = CombineCharacter.Load_HighResouceModel(model_name);
         if(skinned_mesh_renderer == null)
         {
             return ;
         }
+        // The slot record follows every change made here, so the next UpdateCharacter compares
+        // against what is really attached.
+        int slot = equip_item.p_is_avatar == true ? (byte)equip_item.p_item_avatar_type : (byte)equip_item.p_item_equip_type;
 		if(is_equip == true)
 		{
 			CombineCharacter.Equip(ref _view_character, skinned_mesh_renderer, true);
+			_slot_models[slot] = model_name;
 		}
 		else
 		{
 			// Unequip finds the part to remove by the renderer's tag, so the loaded model is
 			// needed even when removing.
 			CombineCharacter.Unequip(ref _view_character, skinned_mesh_renderer.tag);
+			_slot_models.Remove(slot);
 		}
 
         if (item.p_item_equip_type == fcE_ITEM_EQUIP_TYPE.Helmet
@@ -183,6 +189,48 @@
     public void HideHelmat(bool hide_helmet)
     {
         CombineCharacter.HideHelmat(ref _view_character, hide_helmet);
+    }
+
+    /// <summary>
+    /// Makes one slot of the current instance show the given model, or no part when the name is
+    /// empty. Does nothing when the slot already holds that model.
+    /// </summary>
+    private void UpdateSlotModel(int slot, string model_name)
+    {
+        string attached_name = null;
+        _slot_models.TryGetValue(slot, out attached_name);
+
+        SkinnedMeshRenderer skinned_mesh_renderer = null;
+        if (string.IsNullOrEmpty(model_name) == true)
+        {
+            _slot_models.Remove(slot);
+        }
+        else
+        {
+            if (attached_name == model_name)
+                return;
+
+            // Recorded before loading, so a model that fails to load is not retried on every
+            // update.
+            _slot_models[slot] = model_name;
+            skinned_mesh_renderer = CombineCharacter.Load_HighResouceModel(model_name);
+        }
+
+        if (skinned_mesh_renderer != null)
+        {
+            CombineCharacter.Equip(ref _view_character, skinned_mesh_renderer, true);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(attached_name) == true)
+            return;
+
+        // Nothing takes the old part's place, so it is removed by the tag of its own model.
+        SkinnedMeshRenderer attached_renderer = CombineCharacter.Load_HighResouceModel(attached_name);
+        if (attached_renderer != null)
+        {
+            CombineCharacter.Unequip(ref _view_character, attached_renderer.tag);
+        }
     }
 
     public void SetPostImageProcess()
@@ -274,27 +322,10 @@
             models[(byte)type] = model;
         }
 
+        // Empty slots are passed on too, so parts the hero no longer wears come off.
         for(int i = 0;i < models.Length;i++)
         {
-            if (string.IsNullOrEmpty(models[i]) == true)
-                continue;
-
-            string model_name = models[i];
-            if (string.IsNullOrEmpty(model_name) == true)
-                continue;
-
-            if (_lst_model_parts.Contains(model_name) == false)
-            {
-                // Recorded before loading, so a model that fails to load is not retried until
-                // ClearHero empties the list.
-                _lst_model_parts.Add(model_name);
-                SkinnedMeshRenderer skinned_mesh_renderer = CombineCharacter.Load_HighResouceModel(model_name);
-                if(skinned_mesh_renderer == null)
-                {
-                    continue;
-                }
-                CombineCharacter.Equip(ref _view_character, skinned_mesh_renderer,  true);
-            }
+            UpdateSlotModel(i, models[i]);
         }
 
         // Other players always show their helmet; only the local player's option is applied.
@@ -411,10 +442,10 @@
         }
         _view_character = null;
         _hero = null;
-        // Clearing the id and parts list makes the next UpdateCharacter rebuild and re-equip
+        // Clearing the id and slot record makes the next UpdateCharacter rebuild and re-equip
         // everything.
         _hero_id = 0;
-        _lst_model_parts.Clear();
+        _slot_models.Clear();
         // Shadow objects left under this view are destroyed as well.
         fcShadow[] shadows = gameObject.GetComponentsInChildren<fcShadow>();
         foreach (fcShadow s in shadows)
